Tests that talk to TFS cannot be pointed anywhere but the built-in server, work item type and user-story query. This test parameter object always returns the defaults, and every setter throws, so a test cannot run against another server, another work item type or a narrower query without writing a whole new IParameter. I want to be able to give the three TFS settings when the object is created. Any setting left out keeps its default, and all other settings behave exactly as now. Existing `new UnitTestParameter()` calls must keep working unchanged.

Right now the class is a stateless façade over DefaultParameter. Each getter forwards to the matching static member, and each setter throws NotImplementedException. The header comment says this plainly: there are no fields, and all instances behave the same. That is fine for parsing tests, which only need the regexes and format strings. It is a poor fit for the TFS settings. TfsServerUrl, TfsWorkitemType and TfsQueryUserStory are the values most likely to differ between the machine a test runs on and the constants compiled into DefaultParameter.

The setter comment on TfsServerUrl already names the gap. No setting can be copied into an instance, so a caller who needs different values has to write an IParameter that stores them. In practice that means a TFS test cannot aim at a different collection or query without a new class. The test suites set ServiceParameter.Instance.Parameter to a new UnitTestParameter(), and a TFS test is probably the one that would want to vary these values.

The obvious fix the code suggests is to make the setters store values instead of throwing. I don't want that. The throwing setters are deliberate: they make sure nothing in the code under test quietly rewrites the configuration through IParameter while a test runs. Silently accepting writes would hide that kind of mutation. A constructor keeps the read-only contract for the whole lifetime of the instance and still lets the test author choose the values up front.

I also won't open every one of the twelve settings to overriding. The regex and format settings are the behaviour the parsing tests check. Letting them vary per instance would only invite tests that check a configuration nobody ships. The three TFS settings are the environment-dependent ones, so those are the ones to expose.

The shape is three private readonly string fields and two constructors. The first constructor is an explicit parameterless one. It is needed because adding any constructor removes the implicit default, and every existing caller uses new UnitTestParameter(). The second constructor takes the server URL, the work item type and the query, in the same order as the properties. Each of the three getters becomes field ?? DefaultParameter.X, so a null argument falls back to the default for that setting alone. The other nine getters don't change, and all twelve setters still throw.

Some examples. Today, any instance returns DefaultParameter.TfsWorkitemType from TfsWorkitemType. With the new lines, new UnitTestParameter(null, "Bug", null) returns "Bug" from TfsWorkitemType. It still returns DefaultParameter.TfsServerUrl and DefaultParameter.TfsQueryUserStory for the other two, and DefaultParameter.RegexFindStatement from RegexFindStatement exactly as before. new UnitTestParameter() returns the defaults for all three, same as today. Assigning TfsServerUrl on either instance still throws NotImplementedException.

The main edge case is the empty string. I treat only null as "use the default". If a test passes an empty string for the query, it gets an empty query, because that is what it asked for and the class should not second-guess it. Keeping null as the only sentinel also makes the behaviour easy to state in the constructor comment. Serialization is another point to check. The class is marked Serializable, and plain string fields serialize fine, so overridden values survive if the object crosses an AppDomain boundary. A default-constructed instance serializes three nulls and still reads back the defaults.

The comments must change with the code, because two of them become false. The header's claim that the class has no fields and that all instances behave the same no longer holds. It should say that the TFS settings can be fixed per instance and that the other getters still forward on every call. The setter comment should say that values cannot be set after construction, that other TFS values go through the constructor, and that anything else still needs a storing IParameter.

Nothing else in the class depends on the new fields, and the callers keep compiling unchanged because they use the parameterless constructor. A test should pin down four things. A default instance returns DefaultParameter for all three TFS settings. An instance built with three non-null values returns exactly those values. A null argument in any one position falls back only for that setting. Finally, every setter still throws NotImplementedException on an instance built either way.

@@ -2,8 +2,11 @@
  * Implements IParameter as a read-only view of DefaultParameter: each getter returns the matching
  * static default and each setter throws NotImplementedException. Code that assigns a setting
  * through IParameter, for example into ServiceParameter.Instance.Parameter when it holds this
- * class, therefore fails, while reads always see the built-in constants. The getters forward to
- * DefaultParameter on every call and the class has no fields, so all instances behave the same.
+ * class, therefore fails, while reads see the built-in constants. The three TFS settings can be
+ * fixed per instance through the constructor so a test can point at another server, work item
+ * type or query; any of them left null falls back to its default. The other getters forward to
+ * DefaultParameter on every call, so instances built with the parameterless constructor all
+ * behave the same.
  */
 using System;
 
@@ -12,23 +15,42 @@
     [Serializable]
     public class UnitTestParameter : IParameter
     {
+        private readonly string _tfsServerUrl;
+        private readonly string _tfsWorkitemType;
+        private readonly string _tfsQueryUserStory;
+
+        // Returns DefaultParameter for every setting.
+        public UnitTestParameter()
+        {
+        }
+
+        // Returns the given TFS settings instead of their defaults. A null argument keeps the
+        // default for that setting; every other setting still comes from DefaultParameter.
+        public UnitTestParameter(string tfsServerUrl, string tfsWorkitemType, string tfsQueryUserStory)
+        {
+            _tfsServerUrl = tfsServerUrl;
+            _tfsWorkitemType = tfsWorkitemType;
+            _tfsQueryUserStory = tfsQueryUserStory;
+        }
+
         public string TfsServerUrl
         {
-            get { return DefaultParameter.TfsServerUrl; }
-            // Every setter in this class throws, so no setting can be copied into an instance; a
-            // caller needing different values has to use an IParameter that stores them.
+            get { return _tfsServerUrl ?? DefaultParameter.TfsServerUrl; }
+            // Every setter in this class throws, so no setting can be changed after construction; a
+            // caller needing other TFS values passes them to the constructor, and one needing other
+            // values for the remaining settings has to use an IParameter that stores them.
             set { throw new NotImplementedException(); }
         }
 
         public string TfsWorkitemType
         {
-            get { return DefaultParameter.TfsWorkitemType; }
+            get { return _tfsWorkitemType ?? DefaultParameter.TfsWorkitemType; }
             set { throw new NotImplementedException(); }
         }
 
         public string TfsQueryUserStory
         {
-            get { return DefaultParameter.TfsQueryUserStory; }
+            get { return _tfsQueryUserStory ?? DefaultParameter.TfsQueryUserStory; }
             set { throw new NotImplementedException(); }
         }
 
